The player data model announces position changes and deaths, but nothing tells a listener that a character's effective bomb count, bomb power or shoe count has moved. Anything that displays these numbers has to poll them, or be told separately at every spot that writes a base value or a buff. Please let listeners subscribe to such changes on the model. They should hear only when an effective total really differs, not on every write. A revive should produce at most one notice, sent once the character is fully reset, and creating a character should produce none.

The model already has named events that others subscribe to, such as EVENT_ON_DEATH and EVENT_ON_MOVE_ERROR. The three numbers a player builds up through pickups have no such event. The BallNum setter clamps and stores, the BallPower setter does the same, and BuffBallNum, BuffBallPower, BuffShoeNum and ShoeNum are plain auto-properties. All six accept a new value silently, so a display has no way to know that it is stale.

The player class writes to these properties one at a time: it raises BallNum by one, sets BallPower, and assigns the bomb and shoe buffs directly. Each of those writes would need its own notification if the model stayed silent, and a write site added later could easily forget it. The model is the one place every write passes through, so the notice belongs in the setters.

What a listener cares about is the total, not the part that was written. TotalShoeNum shows why: it adds ShoeNum and BuffShoeNum, clamps the sum to 1 through 7 and truncates it to an int. A write to either part can leave that result untouched. If I raised the event on each assignment, or even whenever a base value changed, listeners would redraw for nothing. So I compare the totals themselves against the values last recorded.

Shoes give a good example. Take ShoeNum at 3 and BuffShoeNum at 0, a total of 3. Assigning BuffShoeNum 0.5 makes the sum 3.5, which truncates back to 3. Today the value is stored and nobody hears about it; with the comparison in place it is still stored and still nobody hears, which is right. Assigning 1 next brings the total to 4. Today that is just as silent, whereas the new code sends one notice.

The clamp on BallNum behaves the same way. Suppose the cap is 5, BallNum is 4 and there is no buff. Raising it by one stores 5, and the new code reports the move from 4 to 5. Raising it once more asks for 6, which the clamp stores as 5 again, so no second notice goes out. Under the present lines both writes look identical from outside. The stored results are the same before and after my change; only the announcement is new.

I considered one event per quantity, in the spirit of the separate constants the class has. That would give a listener a finer choice, but a panel showing these numbers probably wants all three together, and three constants would mean three comparisons and three dispatches to keep in step during a revive. A single EVENT_ON_TOTAL_CHANGED that covers the three is smaller, and a listener can read the totals it needs from the model.

For the payload I pass PlayerID. It identifies whose numbers moved, so one handler can serve several characters, and it commits me to no new argument class. Listeners then read TotalBallNum, TotalBallPower and TotalShoeNum, which are already up to date when the event goes out, because the setter stores its value before it checks.

Speed stays out deliberately. It is a continuous value that movement code probably reads every frame anyway, so an announcement gains little there. The three totals I cover are small whole numbers, where a change is a discrete thing worth announcing and an exact comparison is safe.

The revive needs care. ReLife assigns BallNum, BallPower and ShoeNum in sequence, and each of those setters will now run the check. Take a character with totals of 5, 4 and 3 and no buffs, revived with 1, 1 and 1. Left alone, that would send three notices, and the first would expose a state of 1, 4 and 3 that never really exists. I therefore hold notices back from the first of those assignments and release them at the end.

Where the release happens matters too. ReLife clears IsDead and IsDying and sets BirthTime in its last lines, so checking right after ShoeNum would let a listener find a character with fresh numbers that still counts as dead. I put the release after BirthTime, when everything has been reset. If the revive brings back exactly the totals the character already had, the comparison finds no difference and nothing is sent, which is why the promise is at most one notice and not exactly one.

Construction goes through the same setters, so the hold flag starts out true. Nobody can have subscribed to an object whose constructor is still running, and the intermediate values mean nothing. At the end of the constructor I record the totals once without dispatching and then lift the hold. Without that recording the remembered values would all be 0, and the first write afterwards would be reported as a change even if it altered nothing.

Listeners may write back to the model from inside their handler. The new totals are recorded before the dispatch, so a nested write is compared with current values, not old ones. A nested write that changes nothing ends there, and one that does change a total sends its own notice. In ReLife the flag is already lowered before the check runs, so a handler reacting to a revive is not muted either.

For existing callers little else shifts. The buff properties and ShoeNum keep their names, types and public accessors, so reads and assignments compile as before, and default values stay 0. Two totals that move through two separate assignments outside a revive still produce two notices. I accept that, since the model cannot know that the caller regards them as one step, and each notice describes a true state.

Tests should subscribe to the event and count calls. They should pin a single call when a total changes, none when a write at the cap or a fractional shoe buff leaves it alone, and one call for a revive that alters all three totals, with IsDead already false inside the handler. A revive to identical totals should give none. One more case should write an unchanged value right after construction and expect silence, because that guards the initial recording.

@@ -16,6 +16,8 @@
     public readonly string EVENT_ON_POS_RESET = "event_on_pos_reset";
     public readonly string EVENT_ON_DEATH = "event_on_death";
     public readonly string EVENT_ON_MOVE_ERROR = "event_on_move_error";
+    //炸弹数量、炸弹威力或鞋子数量的总计值变化时派发，参数为PlayerID
+    public readonly string EVENT_ON_TOTAL_CHANGED = "event_on_total_changed";
 
     public readonly string EVENT_ON_DISPOSE = "event_on_dispose";
 
@@ -42,10 +44,20 @@
             // The value is clamped to 1..min(MaxBallNum, PlayerTopBallNum), so MaxBallNum must
             // already be set. With a cap of 5, assigning 8 stores 5 and assigning 0 stores 1.
             m_BallNum = (int)Mathf.Clamp(value, 1, Mathf.Min(MaxBallNum, GameConfig.PlayerTopBallNum));
-        }
-    }
-
-    public int BuffBallNum { get; set; }//角色炸弹数量增益Buff
+            CheckTotalChanged();
+        }
+    }
+
+    int m_BuffBallNum;
+    public int BuffBallNum
+    {//角色炸弹数量增益Buff
+        get { return m_BuffBallNum; }
+        set
+        {
+            m_BuffBallNum = value;
+            CheckTotalChanged();
+        }
+    }
 
     public int TotalBallNum
     {//角色总计炸弹数量
@@ -61,9 +73,20 @@
         set
         {
             m_BallPower = (int)Mathf.Clamp(value, 1, Mathf.Min(MaxBallPower, GameConfig.PlayerTopBallPower));
-        }
-    }
-    public int BuffBallPower { get; set; }//角色炸弹威力增益Buff
+            CheckTotalChanged();
+        }
+    }
+
+    int m_BuffBallPower;
+    public int BuffBallPower
+    {//角色炸弹威力增益Buff
+        get { return m_BuffBallPower; }
+        set
+        {
+            m_BuffBallPower = value;
+            CheckTotalChanged();
+        }
+    }
 
     public int TotalBallPower
     {//角色总计炸弹威力
@@ -254,12 +277,69 @@
     }
     public int TeamId = -1;//队伍ID，在3V3模式中有用到
 
-    public float BuffShoeNum { get; set; }//角色鞋子数量增益Buff
-    public int ShoeNum { get; set; }// 角色鞋子数量
+    float m_BuffShoeNum;
+    public float BuffShoeNum
+    {//角色鞋子数量增益Buff
+        get { return m_BuffShoeNum; }
+        set
+        {
+            m_BuffShoeNum = value;
+            CheckTotalChanged();
+        }
+    }
+
+    int m_ShoeNum;
+    public int ShoeNum
+    {// 角色鞋子数量
+        get { return m_ShoeNum; }
+        set
+        {
+            m_ShoeNum = value;
+            CheckTotalChanged();
+        }
+    }
     /// <summary>
     /// The float buff is added before clamping to 1..7, and the result is truncated to int.
     /// </summary>
     public int TotalShoeNum { get { return (int)Mathf.Clamp(ShoeNum + BuffShoeNum, 1, 7); } }//角色总计鞋子数量
+
+    bool m_HoldTotal = true;//为true时不派发总计值变化事件，构造和复活过程中使用
+    int m_LastTotalBallNum;//上一次记录的总计炸弹数量
+    int m_LastTotalBallPower;//上一次记录的总计炸弹威力
+    int m_LastTotalShoeNum;//上一次记录的总计鞋子数量
+
+    /// <summary>
+    /// Records the current totals. Returns true when any of them differs from the last record.
+    /// </summary>
+    bool RecordTotal()
+    {
+        int ballNum = TotalBallNum;
+        int ballPower = TotalBallPower;
+        int shoeNum = TotalShoeNum;
+        if (ballNum == m_LastTotalBallNum && ballPower == m_LastTotalBallPower && shoeNum == m_LastTotalShoeNum)
+        {
+            return false;
+        }
+
+        m_LastTotalBallNum = ballNum;
+        m_LastTotalBallPower = ballPower;
+        m_LastTotalShoeNum = shoeNum;
+        return true;
+    }
+
+    void CheckTotalChanged()
+    {
+        // The totals are clamped, so a write to a base value or a buff may leave them unchanged.
+        // They are recorded before the dispatch, so a listener may safely write to this model.
+        if (m_HoldTotal)
+            return;
+
+        if (RecordTotal())
+        {
+            DispatchType(EVENT_ON_TOTAL_CHANGED, PlayerID);
+        }
+    }
+
     public int Needle;//角色针的数量
     public int Violent;//角色暴走道具数量
     public int Shield;//角色保护盾道具数量
@@ -321,6 +401,10 @@
         }
 
         this.BombNumLeft = ballNum;
+
+        // The starting totals are only recorded. Later writes are compared against them.
+        RecordTotal();
+        m_HoldTotal = false;
     }
 
     public void ReLife(int configID, int bombNum, int power, float speed, int shoes, int needle, int groupId = -1)
@@ -331,6 +415,8 @@
         this.ModelName = Cfg.Char;
         this.MaxBallNum = Cfg.MaxBombNum;
         this.MaxBallPower = Cfg.MaxBombRange;
+        // Held until the end of the reset, so listeners never see half-updated totals.
+        m_HoldTotal = true;
         this.BallNum = bombNum;
         this.BallPower = power;
         this.Speed = speed;
@@ -352,6 +438,9 @@
         this.IsDead = false;
         this.IsDying = false;
         this.BirthTime = Time.realtimeSinceStartup;
+
+        m_HoldTotal = false;
+        CheckTotalChanged();
     }
 
     public void OnDeath(PlayerOL killer, int lostPoint)
